The sign-in tests only partly cover how a failed login behaves. The rejection theory tries two inputs, and after a rejection it checks only the first alert and the IsLogged flag. It never checks that the greeting stays "Not logged in", or that nothing was persisted that a later start could sign in with. Nothing covers the correct password with an unknown user, or an empty password on its own. Nothing shows that a rejected attempt still lets the user retry with the right password on the same screen. These failure paths should be pinned down as tightly as the successful session already is.

Today the file has two tests. The first follows a whole session: sign in from the About page, simulate a restart with AppHost.ReloadSettings and a fresh LoginService, then sign out and confirm that a fresh service no longer signs in. The second is a theory over ("anna", "wrong") and ("", ""). It sets the fields on LoginViewModel.Instance, executes LoginCommand, waits for the first dialog, and asserts the failure text and that IsLogged is false.

The weakness is that the failure side is checked much more loosely than the success side. After a rejection the theory never looks at UserNameDisplay, so a view model that flips the greeting to "Hello,anna" while leaving IsLogged false would pass. It also never checks persistence. If LoginCommand wrote the typed credentials to settings before comparing them with the database, nothing here would notice. The first test shows the exact tool for this: AppHost.ReloadSettings followed by new LoginService().LoginAsync(), which must return false when nothing valid is stored.

The two inline cases also leave gaps. ("anna", "wrong") tests a bad password for a known user, and ("", "") tests two empty fields. There is no case where the password is right but the user name is not, such as ("bob", "s3cret"). A comparison that checks only the password would slip through. There is also no case where only the password is empty, ("anna", ""). An emptiness check written with && across both fields would let that one reach the database lookup, and what happens then is untested. Both cases should end with the same alert, which keeps the theory's promise of one message for every bad input.

The last missing piece is recovery. Nothing shows that the shared view model accepts a second attempt after a rejection. A command whose CanExecute or busy flag never resets after a failure is a plausible bug in a singleton view model, and a user would hit it simply by mistyping once. I want a separate fact for this. It types "anna" and "wrong", runs LoginCommand, and sees the failure alert. It then corrects the password, runs the command again, and expects a signed-in state with "Hello,anna". A restarted LoginService must then sign in with Role.User, just as in the session test.

I considered folding recovery into the theory with a second phase, but that would make every rejection case also a success case and blur what each run proves. I also considered driving the retry through the LoginPage button as the first test does. However, the theory deliberately uses LoginCommand without navigating, and the retry belongs beside it. So the new fact uses LoginCommand too and does not wait for any page. It probably still needs checking that a successful LoginCommand outside the login page does not try to navigate somewhere that fails. The first test shows only that success from the login page returns to AboutPage.

Waiting needs care in the retry. After the first attempt the list already holds one dialog, so waiting on Count > 0 would return at once. I wait until vm.IsLogged is true and Dialogs.Shown contains "Alert: Login successful". That mirrors the first test's habit of asserting the dialog only after the flow has settled. Dialogs.Shown is indexed and counted, so it is a list, and Linq's Contains works on it; System.Linq is already imported. The test ends by running LogoutCommand and waiting for IsLogged to go false, so the singleton does not carry a session into other tests. The first test does the same.

The failure text appears twice now, in the theory and in the retry. I lift it into a private const on the class so both compare against one string. The text stays character for character "Alert: Login failed: wrong user name or password", so no check is loosened. The header comment describes "the first test" and "the second", which would become wrong with a third, and the theory's summary names two runs. Both comments need updating to match.

With the current lines, the input ("anna", "wrong") passes on two facts: the first dialog equals the failure text, and IsLogged is false. With the new lines the same input must also leave UserNameDisplay at "Not logged in", and after ReloadSettings a fresh LoginService().LoginAsync() must return false. Take ("bob", "s3cret") as a second example. Today it is simply never tried. Under the new theory it must produce the same failure alert as a first dialog, with the same signed-out greeting and no persisted login.

What these tests pin down is this. Every bad input yields exactly the one failure message as its first dialog, leaves the greeting untouched, and stores nothing a later start could use. A failed attempt does not block a correct retry, and that retry persists a User-role login just as signing in from the About page does.

@@ -2,8 +2,10 @@
  * Exercises sign-in and sign-out through the shared LoginViewModel against credentials seeded in
  * the local database. The tests drive the UI through AppHost and check alert dialogs, the display
  * name, and what a fresh LoginService finds once settings are reloaded. The first test follows one
- * whole session: sign in from the About page, simulate a restart, then sign out. The second checks
- * that bad or empty credentials leave the view model signed out with a failure alert.
+ * whole session: sign in from the About page, simulate a restart, then sign out. The theory checks
+ * that bad or empty credentials leave the view model signed out with a failure alert, the greeting
+ * unchanged and nothing persisted. The last test checks that a failed attempt does not block a
+ * correct retry on the same view model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 {
     public class LoginTests
     {
+        private const string LoginFailedAlert = "Alert: Login failed: wrong user name or password";
+
         [Fact]
         public async Task SignInFromAboutIsKeptAcrossARestartAndSignOutForgetsIt()
         {
@@ -59,11 +63,13 @@
         }
 
         /// <summary>
-        /// Runs twice, once with a wrong password for an existing user and once with both fields
-        /// empty; both must give the same alert.
+        /// Runs with a wrong password for an existing user, the right password for an unknown user,
+        /// an empty password alone and both fields empty; all must give the same alert.
         /// </summary>
         [Theory]
         [InlineData("anna", "wrong")]
+        [InlineData("bob", "s3cret")]
+        [InlineData("anna", "")]
         [InlineData("", "")]
         public async Task WrongPasswordOrEmptyFieldsStaySignedOut(string user, string password)
         {
@@ -78,8 +84,43 @@
             // already false before the command runs.
             await AppHost.Until(() => Dialogs.Shown.Count > 0);
 
-            Assert.Equal("Alert: Login failed: wrong user name or password", Dialogs.Shown[0]);
+            Assert.Equal(LoginFailedAlert, Dialogs.Shown[0]);
             Assert.False(vm.IsLogged);
+            Assert.Equal("Not logged in", vm.UserNameDisplay);
+            // A rejected attempt must not persist anything a later start could sign in with.
+            AppHost.ReloadSettings();
+            Assert.False(await new LoginService().LoginAsync());
+        }
+
+        [Fact]
+        public async Task CorrectPasswordAfterAFailedAttemptSignsIn()
+        {
+            await (await AppHost.Database()).InsertOrReplaceAsync(new LoginInfo { UserName = "anna", Password = "s3cret" });
+            AppHost.Start();
+            var vm = LoginViewModel.Instance;
+            vm.UserNameText = "anna";
+            vm.PasswordText = "wrong";
+
+            vm.LoginCommand.Execute(null);
+            await AppHost.Until(() => Dialogs.Shown.Count > 0);
+            Assert.Equal(LoginFailedAlert, Dialogs.Shown[0]);
+            Assert.False(vm.IsLogged);
+
+            // The same view model must accept a second attempt; a failure may not leave it stuck.
+            vm.PasswordText = "s3cret";
+            vm.LoginCommand.Execute(null);
+            // The failure dialog is already shown, so the test waits for the success dialog itself.
+            await AppHost.Until(() => vm.IsLogged && Dialogs.Shown.Contains("Alert: Login successful"));
+
+            Assert.Equal("Hello,anna", vm.UserNameDisplay);
+            AppHost.ReloadSettings();
+            var restarted = new LoginService();
+            Assert.True(await restarted.LoginAsync());
+            Assert.Equal(Role.User, restarted.Role);
+
+            // Sign out again so the shared view model does not carry the session into other tests.
+            vm.LogoutCommand.Execute(null);
+            await AppHost.Until(() => !vm.IsLogged);
         }
     }
 }
